The composite key of Nom_ProcesosCretaD is hard to read and easy to get wrong. Its order exists only as bare numbers from 0 to 6 scattered over seven crowded attribute lines, each opening with an odd empty-parenthesis Key(). Nothing in the code says in one place which member comes where, although the rows of two other entities are matched on the same seven members in the same order. Make the key order legible at a glance and the key declarations easy to scan. The mapping itself must stay exactly as it is: same members, positions, lengths and database-generated settings.

The key of this entity is made of seven properties, and each carries its position as a literal inside a Column attribute: 0 on CodigoEmpresa, 1 on CodigoCentroCotizacion, and so on up to 6 on Orden. To learn the key order I have to visit all seven declarations and read one digit from the middle of each attribute line. The header comment describes the order in words, but no code states it as a whole.

The order matters here more than on an ordinary entity. The header says that the same seven members, in the same order, head the keys of Nom_ProcesosCretaDTra and Nom_ProcesosCretaCostesTra, so that rows can be matched by value. With Entity Framework, a composite key lookup through Find also takes its values by position. Several of these members are short, so two of them exchanged in such a call would still compile. Whoever writes that call needs to read the order off quickly and correctly.

The form of the declarations adds to the trouble. Every key line starts with Key(), and the empty parentheses say nothing, since an attribute without arguments needs none. Behind it sit Column and then either DatabaseGenerated or StringLength, all in one pair of brackets, except on MesD, which has only Key and Column. That difference between members is real information, and it is easily missed when everything is run together on one line.

I want the positions named and listed together. A small private static nested class, PosicionClave, holds seven int constants, one per key member, with the member's own name and its present number. The Column attribute on each property then reads its constant. Attribute arguments must be compile-time constants, and a const int is one, so Column(Order = PosicionClave.Año) means to the compiler exactly what Column(Order = 3) means today. Attributes on members of the class can reach a private nested type, so nothing new becomes public.

I consider an enum and decide against it. It would also give a single list, but Order is an int, so each of the seven uses would need a cast, and that swaps one bit of clutter for another. Moving the key to fluent configuration in the context would state the order in one expression, but it reaches beyond this class, and the header says that only the attributes shape the entity. Just dropping the parentheses would tidy the lines while leaving the order scattered. Constants keep the mapping where it is and still give one place to read it.

Using the longer names on the present single lines would make them very wide, particularly for CodigoCentroCotizacion with its DatabaseGenerated part. So I put one attribute on each line for the key members and write Key without parentheses. Separate bracket pairs and a comma-separated list attach the same attributes, so this affects reading only. I leave the Required and StringLength pairs on the ordinary columns alone: they are short, have no empty parentheses and play no part in the key.

Two concrete cases show the equivalence. For Año, the present line gives Order 3 and DatabaseGeneratedOption.None; afterwards PosicionClave.Año is 3, so Order is 3 and the option is still None. For TipoLiquidacion, the present line gives Order 5 and a maximum length of 50; afterwards the constant gives 5 and the length is still 50. A key lookup therefore still expects company first and Orden last, and no caller has to alter anything.

The details to watch are the ones that differ between members. CodigoEmpresa, CodigoCentroCotizacion, Año and Orden carry DatabaseGenerated with None, and all four must keep it, because for integer keys the conventions might otherwise treat a value as database-generated. CccLiquidacion keeps its length of 15. MesD has neither a length nor a DatabaseGenerated attribute, and I do not add one for symmetry, since that would be a mapping decision and not a matter of legibility. The nested class contains only constants and no property refers to it, so Entity Framework should have no reason to treat it as part of the model.

The header comment should point to the new list, because a reader who learns there that the order is shared will want to know where it is written down. I add a sentence naming PosicionClave and keep the statements that attributes shape the entity and that key values come from the caller. The summary on Orden, which calls it the final key member, stays true with a position of 6. The two related entities probably spell out their own numbers; I leave them so, since tying them to this class would need the constants to be visible outside it.

A test can pin this down by reflection, without a database. It should collect the properties that carry KeyAttribute, sort them by the Order of their ColumnAttribute, and expect CodigoEmpresa, CodigoCentroCotizacion, CccLiquidacion, Año, MesD, TipoLiquidacion and Orden, with orders 0 to 6. It should also check the lengths 15 and 50, and that exactly the four short members carry DatabaseGeneratedOption.None. Such a test holds for the present declarations as well as the new ones, which is the point: only the way the key is written changes.

@@ -3,7 +3,8 @@
  * type and Orden. It is a data-annotated entity whose columns record files, references, counts and
  * dates for that key. The same seven members, in the same order, head the keys of
  * Nom_ProcesosCretaDTra and Nom_ProcesosCretaCostesTra, so their rows can be matched to a row here
- * by value. Only the attributes shape it, and every key value comes from the caller.
+ * by value. PosicionClave states that order in one place, and the Column attributes of the key
+ * members read it. Only the attributes shape the entity, and every key value comes from the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,29 +14,57 @@
 {
     public class Nom_ProcesosCretaD
     {
-        [Key(), Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        /// <summary>
+        /// Positions of the composite key members, listed in key order. Each constant has the name
+        /// of the property it belongs to.
+        /// </summary>
+        private static class PosicionClave
+        {
+            public const int CodigoEmpresa = 0;
+            public const int CodigoCentroCotizacion = 1;
+            public const int CccLiquidacion = 2;
+            public const int Año = 3;
+            public const int MesD = 4;
+            public const int TipoLiquidacion = 5;
+            public const int Orden = 6;
+        }
+
+        [Key]
+        [Column(Order = PosicionClave.CodigoEmpresa)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
-        [Key(), Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key]
+        [Column(Order = PosicionClave.CodigoCentroCotizacion)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoCentroCotizacion { get; set; }
 
-        [Key(), Column(Order = 2), StringLength(15)]
+        [Key]
+        [Column(Order = PosicionClave.CccLiquidacion)]
+        [StringLength(15)]
         public string CccLiquidacion { get; set; }
 
-        [Key(), Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key]
+        [Column(Order = PosicionClave.Año)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
 
-        [Key(), Column(Order = 4)]
+        [Key]
+        [Column(Order = PosicionClave.MesD)]
         public byte MesD { get; set; }
 
-        [Key(), Column(Order = 5), StringLength(50)]
+        [Key]
+        [Column(Order = PosicionClave.TipoLiquidacion)]
+        [StringLength(50)]
         public string TipoLiquidacion { get; set; }
 
         /// <summary>
         /// Orden is the final key member, so more than one row can exist for the same month and
         /// settlement type as long as Orden differs.
         /// </summary>
-        [Key(), Column(Order = 6), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key]
+        [Column(Order = PosicionClave.Orden)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Orden { get; set; }
 
         [Required, StringLength(250)]
